The handler for order attachment updates treats the event as if it listed the study's complete attachment set. It rebuilds the set from the event's added files alone, and it ignores the ApplyDeletions flag, which it only logs. An event that adds one file to a study that already has three leaves the study with one attachment. Each event should instead be merged into the study's existing attachments. Added files are attached. Removed files are detached only when deletions are requested, including files the shared service no longer returns. The completion log should report how many files were attached and detached.

Today the handler loads the study with `GetAsync(eventData.StudyId, false)`. It collects the distinct IDs from `AddedFiles` and `RemovedFiles`, fetches them from the shared file service in one page, and upserts each returned file into the local `Files` table. It then assigns `study.OrderMedicalAttachments` a fresh `ToHashSet(OrderMedicalAttachmentValueComparer.Instance)`. That set is built only from returned items whose ID is not among the removed ones. The study's current attachments are never read. Whatever the event does not mention is simply overwritten.

The event's shape describes a change, not a snapshot. It carries an added list, a removed list and an `ApplyDeletions` flag. None of that makes sense if the added list were the whole state: removing something that is about to be overwritten anyway is meaningless, and so is a flag that decides whether deletions count. The current code even admits this in its comment: removed files are left out "whatever ApplyDeletions says". The flag only appears in the starting log line. So the cause is plain. The handler replaces the set where it should merge into it.

A concrete case shows the damage. Say a study holds attachments A and B, and the event adds C, removes B, and sets `ApplyDeletions` to true. Today the result is {C}, so A disappears even though nothing asked for that. Under the merge the result is {A, C}. With the same event and `ApplyDeletions` false, today still gives {C}, while the merge gives {A, B, C}. B is neither attached again nor detached, because the event did not authorise a deletion.

The merge starts from a new `HashSet<StudyFile>` built on `OrderMedicalAttachmentValueComparer.Instance`, filled with the study's existing attachments. Removals are applied next, then additions, and the result is assigned back to `study.OrderMedicalAttachments`. I keep the assignment rather than mutating the loaded collection in place. The current code already works by assignment, so whatever change tracking the persistence layer applies to that property keeps seeing a new value, exactly as today. `HashSet` needs `System.Collections.Generic`, so that import comes in too. `ToHashSet` alone came from `System.Linq`.

Reading the existing set creates a real dependency on how the study is loaded. The `false` argument skips details. If the attachments are stored as a detail or owned collection, which is probably the case for a value-object set, the merge would start from an empty set and quietly reproduce today's overwrite. So the study is now loaded with details, and the comment above that call says why. If the attachments turn out to be stored in a column that always loads, the extra detail loading costs a little and changes nothing else.

Matching removals to existing attachments is the awkward part. The event gives file IDs, but the set holds `StudyFile` values compared through the value comparer. I don't want to guess at `StudyFile` internals. Instead I turn each removed file into a `StudyFile` with the same `TryCreate(FilePath, OriginalName, ContentType)` call the handler already uses, then remove it through the set's comparer. This leaves the equality rule in the comparer that already defines it, and the comparer probably compares these same values.

A removed file might no longer exist in the shared service, for example when it was deleted there first. Today such an ID quietly drops out of the page. For deletions that is exactly the case that matters most. Earlier runs of this handler upserted every file they saw into `Files`, so the local table probably still holds the path, name and content type. For removed IDs missing from the page, I query `FilesRepository.GetListAsync` with a predicate on those IDs. It is a standard repository call, and it runs only when deletions are applied and something is missing. The comment next to the page request, which says missing IDs "simply drop out", becomes false and is rewritten. Missing added IDs still drop out, because there is nothing to attach.

To feed both sources through one conversion, I first materialise the page's items as `Files` entities, the same objects the upsert loop already builds. The loop then iterates that list instead of an inline `Select`. One private static helper turns any sequence of `Files` into attachments, keeping only successful `TryCreate` results. Shared-service items and local rows then take the same path, and the `TryCreate` filter is written once rather than twice.

Order matters in one subtle case. An ID that appears in both lists is treated as removed, as today: it is excluded from the additions and, when deletions apply, detached. Two different IDs can also resolve to equal `StudyFile` values, say one removed and one added. Removals run first, so the added one ends up present, which matches the intent of the event. The duplicate handling from the comparer stays as before: adding a value that already exists is a no-op, and I count only successful `Add` and `Remove` calls.

The completion log currently reports only the final count. Once the handler merges, that number alone no longer tells what the event did. So the message also carries the attached and detached counts, computed from those successful set operations. The starting log line, including `ApplyDeletions`, stays as it is.

I considered keeping the rebuild and prepending the existing attachments in a single LINQ chain. It would need a set difference in the middle. The local-table fallback needs an awaited query inside it. And it cannot report the counts without enumerating twice. Explicit steps over one set are easier to follow and match the step comments already in the method.

Several edge cases stay as they are. When both lists are empty, the early return still leaves the study untouched, which now agrees with merge semantics instead of being an accident. The upsert still covers removed files, so their metadata stays current. A null existing collection is treated as empty. A removed ID that is absent from both the shared service and the local table cannot be matched and stays attached. I accept that, because the handler has no way to learn what it pointed to.

The header comment describes a rebuild and has to change. It now says the event is merged into the existing set, that unmentioned attachments are kept, and that removals apply only under `ApplyDeletions`. The step comments in the method are extended to match the new flow.

Tests should pin down a few behaviours. The {A, B} plus add-C-remove-B case should give {A, C} with deletions on and {A, B, C} with them off. An event that only adds C to a study with A and B should give all three. A removed file the shared service no longer returns should still be detached through its local `Files` row. A file listed in both lists should never end up attached. A rejected `TryCreate` should be skipped on both the add and remove paths. Finally, the study should be loaded with details, so the merge sees the real existing set.

@@ -1,10 +1,11 @@
 /*
  * Handles a distributed event reporting changes to an order's attachments by copying file metadata
- * from the shared file service into the local Files table and rebuilding the study's order medical
- * attachment set. It looks up the tenant from the event and switches to it. Everything then runs
- * in a fresh unit of work, so the file upserts and the study change are saved together at
- * CompleteAsync. IDs from both the added and removed lists are fetched in one page and upserted,
- * and only then are the removed ones left out of the new attachment set.
+ * from the shared file service into the local Files table and merging the change into the study's
+ * order medical attachment set. It looks up the tenant from the event and switches to it. Everything
+ * then runs in a fresh unit of work, so the file upserts and the study change are saved together at
+ * CompleteAsync. IDs from both the added and removed lists are fetched in one page and upserted.
+ * Attachments the event does not mention are kept, added files are attached, and removed files are
+ * detached only when ApplyDeletions is set.
  */
 using AbpExt.FileManagement.Files;
 using Mediator;
@@ -13,6 +14,7 @@
 using Melteria.Shared.Domain.Shared.Abp.SaasExt;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.DependencyInjection;
@@ -77,9 +79,9 @@
 					eventData.RemovedFiles.Count,
 					eventData.ApplyDeletions);
 
-				// The false argument skips loading the study's details. The repository's GetAsync
-				// throws when no study has this ID.
-				var study = await StudyRepository.GetAsync(eventData.StudyId, false).ConfigureAwait(false);
+				// Details are loaded because the existing attachments are merged with this event's
+				// changes below. The repository's GetAsync throws when no study has this ID.
+				var study = await StudyRepository.GetAsync(eventData.StudyId, true).ConfigureAwait(false);
 
 				// Step 1: Resolve all valid unique file IDs from the full list (added + removed)
 				var allFileIds = eventData.AddedFiles.Select(x => x.FileId)
@@ -94,7 +96,8 @@
 				}
 
 				// MaxResultCount equals the ID count, so a single page can hold every requested
-				// file. IDs the service does not return simply drop out of the steps below.
+				// file. Added IDs the service does not return are skipped. Removed IDs it does not
+				// return are looked up in the local Files table when deletions are applied.
 				var sharedFilesPage = await SharedFilesAppService.GetListAsync(new FilesFilter()
 				{
 					Ids = allFileIds,
@@ -103,41 +106,93 @@
 				}).ConfigureAwait(false);
 
 				// Step 2: Apply full upsert logic
-				foreach (var file in sharedFilesPage.Items.Select(file => new Files(file.Id)
+				var returnedFiles = sharedFilesPage.Items.Select(file => new Files(file.Id)
 				{
 					FilePath = file.FilePath,
 					OriginalName = file.OriginalName,
 					ContentType = file.ContentType,
 					Code = file.Code,
 					Description = file.Description,
-				}))
+				}).ToList();
+				foreach (var file in returnedFiles)
 				{
 					// Removed files are upserted as well, so their local metadata stays current
 					// even though they leave the attachment set.
 					await FilesRepository.InsertOrUpdateAsync(file).ConfigureAwait(false);
 				}
 
-				// Step 3: Convert and assign StudyFile objects
-				var sharedFiles = sharedFilesPage.Items.Where(file => !eventData.RemovedFiles.Any(x => x.FileId == file.Id)).ToList();
+				// Step 3: Convert the returned files into attachments to attach, leaving out any
+				// file that is also listed as removed
+				var removedFileIds = eventData.RemovedFiles.Select(x => x.FileId).ToHashSet();
+				var addedAttachments = ToAttachments(returnedFiles.Where(file => !removedFileIds.Contains(file.Id)));
 
-				// The new set is built only from returned files not listed as removed, so they are left out
-				// whatever ApplyDeletions says. Files StudyFile.TryCreate rejects are skipped, and
-				// the comparer drops duplicates. Example: 3 returned, 1 invalid, gives 2
-				// attachments.
-				study.OrderMedicalAttachments = sharedFiles
-					.Select(file => StudyFile.TryCreate(file.FilePath, file.OriginalName, file.ContentType))
-					.Where(result => result.IsSuccess)
-					.Select(result => result.Value)
-					.ToHashSet(OrderMedicalAttachmentValueComparer.Instance);
+				// Step 4: Start from the attachments the study already has, so files this event
+				// does not mention keep their place in the set
+				var attachments = new HashSet<StudyFile>(OrderMedicalAttachmentValueComparer.Instance);
+				if (study.OrderMedicalAttachments != null)
+				{
+					attachments.UnionWith(study.OrderMedicalAttachments);
+				}
+
+				// Step 5: Detach removed files only when the event asks for it. Removed files the
+				// shared service no longer returns are matched through the local copies that
+				// earlier syncs stored in the Files table.
+				var detachedCount = 0;
+				if (eventData.ApplyDeletions && removedFileIds.Count > 0)
+				{
+					var returnedFileIds = returnedFiles.Select(file => file.Id).ToHashSet();
+					var missingRemovedFileIds = removedFileIds.Where(id => !returnedFileIds.Contains(id)).ToArray();
+					var removedFiles = returnedFiles.Where(file => removedFileIds.Contains(file.Id)).ToList();
+					if (missingRemovedFileIds.Length > 0)
+					{
+						removedFiles.AddRange(await FilesRepository.GetListAsync(file => missingRemovedFileIds.Contains(file.Id)).ConfigureAwait(false));
+					}
+
+					foreach (var attachment in ToAttachments(removedFiles))
+					{
+						if (attachments.Remove(attachment))
+						{
+							detachedCount++;
+						}
+					}
+				}
+
+				// Step 6: Attach the added files. The comparer ignores any that are already present,
+				// and files StudyFile.TryCreate rejects never reach this point.
+				var attachedCount = 0;
+				foreach (var attachment in addedAttachments)
+				{
+					if (attachments.Add(attachment))
+					{
+						attachedCount++;
+					}
+				}
+
+				study.OrderMedicalAttachments = attachments;
 				Logger.LogInformation(
-					"Order medical attachments sync completed for study {StudyUid}. Saved OrderMedicalAttachments {AttachmentCount}",
+					"Order medical attachments sync completed for study {StudyUid}. Attached {AttachedCount}, detached {DetachedCount}. Saved OrderMedicalAttachments {AttachmentCount}",
 					eventData.StudyUid,
+					attachedCount,
+					detachedCount,
 					study.OrderMedicalAttachments.Count);
 
 				// The unit of work commits here. An exception before this line discards the
-				// upserts and the new attachment set.
+				// upserts and the merged attachment set.
 				await unitOfWork.CompleteAsync().ConfigureAwait(false);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Turns local file records into order medical attachments, skipping files that
+	/// StudyFile.TryCreate rejects.
+	/// </summary>
+	private static List<StudyFile> ToAttachments(IEnumerable<Files> files)
+	{
+		return files
+			.Select(file => StudyFile.TryCreate(file.FilePath, file.OriginalName, file.ContentType))
+			.Where(result => result.IsSuccess)
+			.Select(result => result.Value)
+			.ToList();
+	}
 }
